Building a journal error with a code whose message expects a value (an existing code, a nature, a treasury account, a generation failure) throws if the caller forgets the value or passes no arguments. The validation then fails outright instead of reporting the journal error. Such calls should still produce the normal message, with a clear marker where the missing value would go, and no exception.

Today `Construire` looks up the French template and hands it straight to `string.Format` with whatever `args` it received. The four templates that carry a `{0}` slot are `codeExisteDeja`, `saisieNatureIncorrect`, `compteTresorerieIncorrect` and `generationJournal`. If one of them is called with no argument, `string.Format` throws `FormatException`. An explicit null array throws `ArgumentNullException`. The header comment states this outright: nothing handles missing arguments, and the caller must supply one per slot. Current callers pass `journal.Code`, `journal.CompteDeTresorerie` or `e.Message` where needed, so they work. But a wrong call turns a validation result into a crash, and `generationJournal` is built inside an error path, where a second exception is the worst outcome.

I want `Construire` to pad the arguments up to what the template expects, using a visible placeholder, "(non renseigné)". One option is to catch `FormatException` and return the raw template, but then users would see a literal "{0}". Another is to parse the template to count slots, but that is heavier than this small, fixed set of messages needs. Instead I add a private `NombreArgumentsAttendus` switch that returns 1 for the four slotted codes and 0 otherwise, including the default "Erreur journal.". A helper, `CompleterArguments`, returns the supplied array unchanged when it is long enough. Otherwise it copies it into a new array of the expected length and fills the gap with the placeholder. A null array is treated as empty. Extra arguments are still passed through, and `string.Format` ignores them as before.

Some behaviour changes and some does not. A null element passed deliberately, such as a null `journal.Code`, still reaches `string.Format` as an element and still renders as empty text. Only arguments that are entirely absent get the placeholder. Calls with enough arguments receive the very same array, so every existing caller gets the same text. The explicit-null-array case stops throwing `ArgumentNullException`. No caller relies on that. Both the header comment and the inline comment in `Construire` describe the old throwing behaviour, so both need rewriting. The `ObtenirDescription` summary stays true.

Examples. `Construire(codeExisteDeja, "AC")` gives "Le journal AC existe déjà." before and after. `Construire(codeExisteDeja)` throws `FormatException` now, and afterwards gives "Le journal (non renseigné) existe déjà.". `Construire(generationJournal)` becomes "Erreur lors de la génération du journal : (non renseigné).". `Construire(codeObligatoire)` expects 0 arguments, so the empty array passes through untouched and the text is unchanged.

There is a maintenance risk: the slot count now lives in a second switch beside the templates. A test should call `Construire` with no arguments for every enum value and assert that nothing throws and that no "{" remains in `Description`. It should also check that one supplied argument is used verbatim for the four slotted codes, and that a null array yields the placeholder text rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds journal errors. Construire looks up the French template for a code, formats it with
- * string.Format, and wraps the code and text in a serializable object. Unlike the entry errors,
- * there is no special handling when arguments are missing, so the caller must supply one argument
- * for each slot the template uses.
+ * string.Format, and wraps the code and text in a serializable object. When the caller supplies
+ * fewer arguments than the template has slots (or a null array), the missing ones are rendered
+ * with a placeholder instead of making string.Format throw.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Enums.API;
 using System;
@@ -37,11 +37,11 @@
         {
             string description = ObtenirDescription(erreur);
 
-            // Formats unconditionally. With no arguments, slotless templates come back unchanged,
-            // but codeExisteDeja, saisieNatureIncorrect, compteTresorerieIncorrect and
-            // generationJournal throw FormatException. An explicit null array throws
-            // ArgumentNullException.
-            string descriptionFinale = string.Format(description, args);
+            // Missing arguments are replaced by a placeholder so that codeExisteDeja,
+            // saisieNatureIncorrect, compteTresorerieIncorrect and generationJournal never throw
+            // FormatException; a null array is treated as empty. Extra arguments are ignored.
+            object[] arguments = CompleterArguments(args, NombreArgumentsAttendus(erreur));
+            string descriptionFinale = string.Format(description, arguments);
 
             return new ErreurJournal(erreur, descriptionFinale);
         }
@@ -82,5 +82,42 @@
                     return "Erreur journal.";
             }
         }
+
+        private const string ArgumentManquant = "(non renseigné)";
+
+        /// <summary>
+        /// Number of slots used by the template of the given code.
+        /// </summary>
+        private static int NombreArgumentsAttendus(BRIDATOEnumErreursJournal erreur)
+        {
+            switch (erreur)
+            {
+                case BRIDATOEnumErreursJournal.codeExisteDeja:
+                case BRIDATOEnumErreursJournal.saisieNatureIncorrect:
+                case BRIDATOEnumErreursJournal.compteTresorerieIncorrect:
+                case BRIDATOEnumErreursJournal.generationJournal:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static object[] CompleterArguments(object[] args, int attendus)
+        {
+            object[] fournis = args ?? new object[0];
+            if (fournis.Length >= attendus)
+            {
+                return fournis;
+            }
+
+            object[] complets = new object[attendus];
+            Array.Copy(fournis, complets, fournis.Length);
+            for (int i = fournis.Length; i < attendus; i++)
+            {
+                complets[i] = ArgumentManquant;
+            }
+            return complets;
+        }
     }
 }
